The white-underline entry renderer works, but it is written in older, roundabout C# that makes it harder to read than it needs to be. Several spots cast with `as` and then null-check. The focus check compares the property name against a hand-typed string. The text check spells out null and length tests separately. Every colour call repeats the full Android namespace. The return-type mapping repeats the same two native calls in every case. I want the renderer to read cleanly in current idiom while behaving exactly as it does today: same action keys, labels, colours and caret handling.

The renderer does three jobs. It picks a keyboard action key from the entry's `ReturnType`, it tints the underline and hint text, and it moves the caret to the end on the first focus change after `FocusFlag` is set. None of that needs to change. The trouble is purely in how it is spelled, and several of the idioms are ones a reader has to decode rather than just read.

In `OnElementChanged` the subtype check is done as `var entryExt = e.NewElement as CustomEntryWhiteUnderline;`, followed by a blank line and then `if (entryExt != null)`. That is the pre-C# 7 way of doing a conditional cast. A type pattern, `if (e.NewElement is CustomEntryWhiteUnderline entryExt)`, says the same thing in one line and scopes `entryExt` to the block where it is known to be non-null. The `EditorAction` lambda captures `entryExt`. It can still do that, because the pattern variable is definitely assigned inside the `if` body. The comment above the check still holds: a plain `Entry` skips the block and only gets the colours.

`OnElementPropertyChanged` has the same cast-then-null-check shape with `sender as CustomEntryWhiteUnderline`. It gets the same pattern treatment. The same condition has two other weak spots. First, it compares `e.PropertyName == "IsFocused"`. A string literal that shadows a bindable property name is brittle: a typo compiles silently and the caret logic simply never runs. Xamarin.Forms exposes the name as `VisualElement.IsFocusedProperty.PropertyName`. Using that ties the check to the actual property and makes the intent obvious, and the value it yields is "IsFocused", so the comparison is unchanged. Second, `entry.Text != null && entry.Text.Length > 0` is exactly what `string.IsNullOrEmpty` exists to say. I negate it and keep it as the last operand, so the short-circuit order stays type check, flag, property name, then text.

The colour block writes `Android.Graphics.Color` three times and `Android.Content.Res.ColorStateList` once, fully qualified. That looks odd given that `using Android.Graphics;` is already at the top. It happens because `Xamarin.Forms` is also imported and also defines `Color`, so a bare `Color` would be ambiguous. The usual renderer idiom is a short alias, `using AColor = Android.Graphics.Color;`, which removes the ambiguity once and for all. For `ColorStateList` there is no clash, so a plain `using Android.Content.Res;` is enough. I checked what else that namespace could collide with among the names this file uses, and nothing here does. `Android.Graphics` stays imported because `PorterDuff` comes from it.

I considered an alias for `ColorStateList` too, for symmetry. But an alias is only justified where there is an ambiguity to resolve, and adding one where there is none would just be noise. So the `Color` type gets an alias and `ColorStateList` gets a namespace import.

`SetReturnType` is the largest piece. Its switch has five arms, and each one repeats the same pair, `Control.ImeOptions = ImeAction.X;` and `Control.SetImeActionLabel("X", ImeAction.X);`, followed by a `break`. The only things that vary are the action and its label. Everything else is boilerplate, and it invites the arms to drift apart, for example a label that no longer matches its action. The clearer shape separates the mapping from the side effect. A small static function turns a `ReturnType` into an `(ImeAction Action, string Label)` pair. `SetReturnType` deconstructs that pair and applies it to `Control` once.

For that function I use a classic switch with `return` in each arm rather than a C# 8 switch expression. Tuples, deconstruction and type patterns all need only C# 7, which the file's existing style already tolerates. A switch expression would quietly raise the language-version requirement, and for a renderer in a platform project that is not worth risking for purely cosmetic gain. The `default` arm keeps returning `(ImeAction.Done, "Done")`, so unlisted values still get Done. The comment about the label and the Done fallback moves with the mapping, because that is now where it is true.

I also considered deriving the label from the enum name with `ToString()`, since the labels happen to match the `ImeAction` member names. I rejected it. That would couple user-visible keyboard text to an enum's spelling, whereas today the labels are explicit strings that can be changed independently. Keeping the literals preserves that freedom.

Take one example. With `ReturnType.Send`, the current code sets `ImeOptions` to `ImeAction.Send` and the label to "Send". The new helper returns `(ImeAction.Send, "Send")`, and `SetReturnType` then sets the same two values. With a value that has no case of its own, both versions land on `ImeAction.Done` with label "Done".

A second example covers the caret path. Take text "abc" with `FocusFlag` true and a property change named "IsFocused". Today the condition passes, `SetSelection(3)` runs and the flag is cleared. Under the new condition the pattern binds `entry`, the flag is true, the property name equals `IsFocusedProperty.PropertyName`, and `IsNullOrEmpty("abc")` is false, so the result is again `SetSelection(3)` and the flag is cleared. With text "" or null the new check fails exactly where the old null or length test failed, so the caret is not touched and the flag stays set.

No caller-facing name changes. `SetReturnType` keeps its signature, and the new mapping function is private. The native calls and their order are the same, and the colours and labels are byte-for-byte the same values. If tests exist for this renderer, they should pin the mapping for every `ReturnType` value, including the fallback to Done. They should also confirm that the caret moves only on the first focus change with non-empty text while `FocusFlag` is set, and that a plain `Entry` receives the tint and hint colour but no action-key setup.

@@ -6,6 +6,7 @@
  * only once.
  */
 using System.ComponentModel;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -14,6 +15,7 @@
 using SelteFen.Droid.CustomRenderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 using ReturnType = SelteFen.CustomControls.ReturnType;
 
 [assembly: ExportRenderer(typeof(CustomEntryWhiteUnderline), typeof(CustomEntryWhiteUnderlineRenderer))]
@@ -31,9 +33,7 @@
 
             // If the element is not this subtype, only the colours below are applied and the
             // action key is left alone.
-            var entryExt = e.NewElement as CustomEntryWhiteUnderline;
-
-            if (entryExt != null)
+            if (e.NewElement is CustomEntryWhiteUnderline entryExt)
             {
                 SetReturnType(entryExt);
 
@@ -49,26 +49,26 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Black);
+                Control.BackgroundTintList = ColorStateList.ValueOf(AColor.Black);
             }
             else
             {
                 // Below Lollipop the background is filtered white, while from Lollipop on it is
                 // tinted black.
-                Control.Background.SetColorFilter(Android.Graphics.Color.White, PorterDuff.Mode.SrcAtop);
+                Control.Background.SetColorFilter(AColor.White, PorterDuff.Mode.SrcAtop);
             }
-            Control.SetHintTextColor(Android.Graphics.Color.Black);
+            Control.SetHintTextColor(AColor.Black);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            var entry = sender as CustomEntryWhiteUnderline;
             // IsFocused changes both on gaining and on losing focus. The caret moves only while
             // FocusFlag is set and the text is not empty, so text "abc" puts it at position 3.
-            if (entry != null && entry.FocusFlag && e.PropertyName == "IsFocused"
-                && entry.Text != null && entry.Text.Length > 0)
+            if (sender is CustomEntryWhiteUnderline entry && entry.FocusFlag
+                && e.PropertyName == VisualElement.IsFocusedProperty.PropertyName
+                && !string.IsNullOrEmpty(entry.Text))
             {
                 Control.SetSelection(entry.Text.Length);
                 // Clearing the flag limits this to the first focus change after the flag was set.
@@ -78,30 +78,27 @@
 
         private void SetReturnType(CustomEntryWhiteUnderline entry)
         {
+            var (action, label) = GetImeAction(entry.ReturnType);
+            Control.ImeOptions = action;
+            Control.SetImeActionLabel(label, action);
+        }
+
+        private static (ImeAction Action, string Label) GetImeAction(ReturnType returnType)
+        {
             // The label is the text shown on the keyboard's action key. Done is used for any value
             // not listed.
-            switch (entry.ReturnType)
+            switch (returnType)
             {
                 case ReturnType.Go:
-                    Control.ImeOptions = ImeAction.Go;
-                    Control.SetImeActionLabel("Go", ImeAction.Go);
-                    break;
+                    return (ImeAction.Go, "Go");
                 case ReturnType.Next:
-                    Control.ImeOptions = ImeAction.Next;
-                    Control.SetImeActionLabel("Next", ImeAction.Next);
-                    break;
+                    return (ImeAction.Next, "Next");
                 case ReturnType.Send:
-                    Control.ImeOptions = ImeAction.Send;
-                    Control.SetImeActionLabel("Send", ImeAction.Send);
-                    break;
+                    return (ImeAction.Send, "Send");
                 case ReturnType.Search:
-                    Control.ImeOptions = ImeAction.Search;
-                    Control.SetImeActionLabel("Search", ImeAction.Search);
-                    break;
+                    return (ImeAction.Search, "Search");
                 default:
-                    Control.ImeOptions = ImeAction.Done;
-                    Control.SetImeActionLabel("Done", ImeAction.Done);
-                    break;
+                    return (ImeAction.Done, "Done");
             }
         }
     }
